After the weld detailing checks run, a caller learns only what failed. The leg size and length limits that the weld was measured against are lost when it passes. They are also lost when the minimum and maximum leg sizes contradict each other, because that error carries no values. A maximum that is deliberately waived, or a length limit that does not apply, also looks like an ordinary pass. Callers should be able to read the limits of the latest run, and whether each one was enforced, for every completed run. The reported errors and their values must not change.

ExecuteChecks asks the code-specific constraints for a minimum and a maximum leg size and for a minimum length, and it holds all three in local variables. The only way a limit leaves the method is as the ConstraintValue of a DetailingErrorInfo, and that happens only when the limit is violated. The callers run ExecuteChecks and then read HasDetailingCheckPassed and GetDetailingErrorsInfo, so for a sound weld they get a pass and no numbers.

The conflict case is the weakest one. When minWeldLegSize is greater than maxWeldLegSize, the appended error sets only DetailingError.WeldingSizeConflict and the method returns. The user is told that two limits contradict each other but not what either of them is, although both values have just been computed. That is the situation where the numbers help most, because the remedy is probably a different plate thickness rather than a different weld.

There is a second kind of silence. An oversized weld is reported only if perpendicularPlatesFlag is true, and a short weld is reported only if a length was supplied and no connected plate is a plug weld. When one of these exemptions applies, the result looks the same as a weld that is within the limit. Publishing the bare numbers would therefore mislead: a reader could see a size above the maximum next to a passing check. Each limit that can be waived needs a statement of whether it was enforced.

I collect this in one small type, WeldDetailingLimits, nested in the calculator and returned by GetDetailingLimits. It holds MinLegSize, MaxLegSize, HasLegSizeConflict, IsMaxLegSizeEnforced, MinLength and IsMinLengthEnforced. The setters are internal, so code in other assemblies can read the values but not alter them. Nesting the type also keeps its name from clashing with anything else in the namespace.

An obvious alternative is to put the values into DetailingErrorInfo, for example by filling ConstraintValue on the conflict error. One number cannot describe two contradictory limits, and a passing weld has no error to carry anything. Appending informational entries to the error list would be worse, since anything that treats an entry as a failure would then reject good welds. A separate object leaves the error channel with the meaning it has now.

The scale of the numbers needs care. The local variables minWeldLegSize and maxWeldLegSize are the code limits divided by √2, because that is what gets compared with weld.Size, while the errors report them multiplied back by √2. I expose the multiplied values, so a caller sees the same scale in the limits and in the errors. The two leg size errors then take their ConstraintValue from the limits object, so the two reports cannot drift apart.

I keep the divide-and-multiply round trip instead of storing the raw value returned by the constraints. The raw value could differ from today's ConstraintValue in the last bits, and the reported errors are supposed to stay as they are. For the same reason HasLegSizeConflict is set from the divided values, with the same comparison that decides the conflict now. Deriving it from the multiplied values could in principle give another answer for two limits that are almost equal.

Take a weld with Size 5 and code limits of 6 and 12. The divided limits are about 4.243 and 8.485, so neither size error applies and today nothing about the limits survives. With the new object the outcome is still free of size errors, but MinLegSize reads 6 and MaxLegSize reads 12, up to floating-point rounding. Now take limits of 8 and 6. They become about 5.657 and 4.243, so the conflict error is appended in both versions. Afterwards the caller can also read 8 and 6, with HasLegSizeConflict set to true.

The maximum shows why the enforcement flag matters. With a code maximum of 12 and a Size of 10, the size exceeds the rounded limit of 8.48529. If the code type is AISC360_16 and the first two connected parts are plates with non-collinear normals, no error is appended today and the waiver leaves no trace. The error is still withheld under the new code, but IsMaxLegSizeEnforced is false, so a report can say that the limit does not govern.

The name perpendicularPlatesFlag works against the reader here, because it is true by default and becomes false when the plates are not parallel. I do not want to publish a value with that inverted meaning, so the decision moves into a private method named IsMaxLegSizeEnforced. The condition itself is the same: the same code type, the same first two parts and the same 0.001 tolerance. It is still evaluated before the constraints object is created, so the order of work does not shift.

The AISC caller passes CodeType.AmericanAisc, while the exemption tests for CodeType.AISC360_16. Whether these are the same value still has to be checked. I leave the condition alone, because widening it would change which welds fail. If the two values differ, the new flag will at least show that the maximum is being enforced for that caller.

The length limit is computed later than the leg sizes, and after a conflict it is not computed at all. I keep that order, because asking for it earlier would call GetWeldMinLength in a case where it is not called now. MinLength is therefore nullable and stays null after a conflict, with IsMinLengthEnforced false. In every other completed run MinLength is filled, even if the weld has no supplied length or is a plug weld, and the flag tells whether it counted. The length comparison itself gives the same answer, since its null test and plug weld test are simply what the flag now holds.

The lifetime of the object also has to be clear. GetDetailingLimits returns null before the first run, and ExecuteChecks clears the previous limits before doing anything else. Without that, a repeated run that throws while collecting the thicknesses would leave the older numbers in place as if they were current. The object is stored before the conflict test, so the early return cannot skip it. Existing callers need no change, because the constructor and the methods they use keep their signatures.

Tests should pin down four outcomes with a fake weld: a pass, a conflict, a waived maximum and a plug weld shorter than the minimum. Each should assert both the error list and the limits, so that an exemption is seen to withhold the error while its flag is false. One test should compare ConstraintValue with the matching limit for exact equality on an undersized and on an oversized weld. Another should confirm that the limits are null before ExecuteChecks, and that MinLength is null after a conflict.

@@ -19,6 +19,49 @@
     public class WeldDetailingCalculator : IDetailing
     {
         /// <summary>
+        /// The limits used by a run of the weld detailing checks.
+        /// </summary>
+        public class WeldDetailingLimits
+        {
+            /// <summary>
+            /// Minimum leg size, on the same scale as the constraint values of the reported errors.
+            /// </summary>
+            public double MinLegSize { get; internal set; }
+
+            /// <summary>
+            /// Maximum leg size, on the same scale as the constraint values of the reported errors.
+            /// </summary>
+            public double MaxLegSize { get; internal set; }
+
+            /// <summary>
+            /// True if the minimum leg size exceeds the maximum. Neither size nor length is checked then.
+            /// </summary>
+            public bool HasLegSizeConflict { get; internal set; }
+
+            /// <summary>
+            /// True if exceeding the maximum leg size is an error for this weld, false if it is tolerated.
+            /// Has no effect when the leg size limits conflict.
+            /// </summary>
+            public bool IsMaxLegSizeEnforced { get; internal set; }
+
+            /// <summary>
+            /// Minimum weld length, null if the leg size limits conflict.
+            /// </summary>
+            public double? MinLength { get; internal set; }
+
+            /// <summary>
+            /// True if a length below the minimum is an error for this weld. False if no length was
+            /// supplied, for plug welds and if the leg size limits conflict.
+            /// </summary>
+            public bool IsMinLengthEnforced { get; internal set; }
+        }
+
+        /// <summary>
+        /// The limits used by the last run of the checks.
+        /// </summary>
+        private WeldDetailingLimits weldLimits { get; set; }
+
+        /// <summary>
         /// The weld connection part.
         /// </summary>
         private IOpenWeld weld { get; set; }
@@ -94,6 +137,25 @@
         }
 
         /// <summary>
+        /// Evaluates whether exceeding the maximum leg size is an error for this weld.
+        /// </summary>
+        /// <returns>True if the maximum leg size is enforced, false if exceeding it is tolerated.</returns>
+        private bool IsMaxLegSizeEnforced()
+        {
+            // Only for AISC360-16 with two plates: the maximum is not enforced if the normals of
+            // the plates are not collinear.
+            if (this.codeType == CodeType.AISC360_16
+                && this.weld.ConnectedParts.Count > 1
+                && this.weld.ConnectedParts[0] is IOpenPlate op
+                && this.weld.ConnectedParts[1] is IOpenPlate op1)
+            {
+                return op.LCS.AxisZ.IsCollinear(op1.LCS.AxisZ, 0.001);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Evaluates whether the weld detailing checks have passed.
         /// </summary>
         /// <returns>True if the checks have passed, false otherwise</returns>
@@ -112,10 +174,22 @@
         }
 
         /// <summary>
-        /// Executes all code-specific checks for the weld detailing.
+        /// Gets the limits used by the last run of the checks, whether or not the weld passed.
+        /// </summary>
+        /// <returns>The limits, or null if the checks have not been executed.</returns>
+        public WeldDetailingLimits GetDetailingLimits()
+        {
+            return this.weldLimits;
+        }
+
+        /// <summary>
+        /// Executes all code-specific checks for the weld detailing and keeps the limits they used.
         /// </summary>
         public void ExecuteChecks()
         {
+            // A run that throws must not leave the limits of an earlier run behind.
+            this.weldLimits = null;
+
             // The weld needs at least one connected part, since Min and Max throw on an empty
             // list.
             WeldDetailingData detailingCalcData = 
@@ -133,20 +207,7 @@
                 detailingCalcData.WeldingTypeSNIP = this.connectionSetup.WeldingTypeSNIP;
             }
 
-            bool perpendicularPlatesFlag = true;
-
-            if (this.codeType == CodeType.AISC360_16)
-            {
-                // Only for AISC360-16 with two plates: plates with non-collinear normals clear the
-                // flag, which suppresses the maximum leg size error below.
-                if (this.weld.ConnectedParts.Count > 1 && this.weld.ConnectedParts[0] is IOpenPlate op && this.weld.ConnectedParts[1] is IOpenPlate op1)
-                {
-                    if (!op.LCS.AxisZ.IsCollinear(op1.LCS.AxisZ, 0.001))
-                    {
-                        perpendicularPlatesFlag = false;
-                    }
-                }
-            }
+            bool maxLegSizeEnforced = this.IsMaxLegSizeEnforced();
 
             IWeldDetailingConstraints codeSpecificConstraints = CodeSpecificFactory.CreateCodeSpecificObject<IDetailingConstraints>(this.codeType);
 
@@ -155,7 +216,17 @@
             double minWeldLegSize = codeSpecificConstraints.GetWeldMinLegSize(detailingCalcData) / Math.Sqrt(2.0);
             double maxWeldLegSize = codeSpecificConstraints.GetWeldMaxLegSize(detailingCalcData) / Math.Sqrt(2.0);
 
-            if (minWeldLegSize > maxWeldLegSize)
+            // Stored before any comparison, so that the limits are available for every outcome.
+            WeldDetailingLimits limits = new WeldDetailingLimits
+            {
+                MinLegSize = minWeldLegSize * Math.Sqrt(2.0),
+                MaxLegSize = maxWeldLegSize * Math.Sqrt(2.0),
+                HasLegSizeConflict = minWeldLegSize > maxWeldLegSize,
+                IsMaxLegSizeEnforced = maxLegSizeEnforced,
+            };
+            this.weldLimits = limits;
+
+            if (limits.HasLegSizeConflict)
             {
                 this.weldErrorInfo.AppendError(
                     new DetailingErrorInfo
@@ -164,7 +235,7 @@
                     });
 
                 // When the limits conflict, only the conflict is reported and the size and length
-                // checks are skipped.
+                // checks are skipped, so the minimum length stays null.
                 return;
             }
 
@@ -178,12 +249,12 @@
                         TargetElementId = this.weld.UniqueId,
                         TargetElementName = this.weld.Name,
                         DetailingError = DetailingError.WeldHeightMinimum,
-                        ConstraintValue = minWeldLegSize * Math.Sqrt(2.0),
+                        ConstraintValue = limits.MinLegSize,
                     });
             }
             else if (this.weld.Size > Math.Ceiling(maxWeldLegSize * 100000) / 100000)
             {
-                if (perpendicularPlatesFlag)
+                if (limits.IsMaxLegSizeEnforced)
                 {
                     this.weldErrorInfo.AppendError(
                         new DetailingErrorInfo
@@ -191,19 +262,23 @@
                             TargetElementId = this.weld.UniqueId,
                             TargetElementName = this.weld.Name,
                             DetailingError = DetailingError.WeldHeightMaximum,
-                            ConstraintValue = maxWeldLegSize * Math.Sqrt(2.0),
+                            ConstraintValue = limits.MaxLegSize,
                         });
                 }
             }
 
             double welLengthMin = codeSpecificConstraints.GetWeldMinLength(this.weld.Size);
+            limits.MinLength = welLengthMin;
+
             // Only connected parts that are IOpenPlate can mark the weld as a plug weld; other
             // IWeldable parts are ignored here.
             bool weldPlugConditionFlag = this.weld.ConnectedParts.Any(p => p is IOpenPlate plate && plate.PartType == PartType.PlugWeld);
 
             // The length check only runs when a length was supplied, and it is skipped for plug
             // welds.
-            if (this.weldLength != null && this.weldLength < welLengthMin && !weldPlugConditionFlag)
+            limits.IsMinLengthEnforced = this.weldLength != null && !weldPlugConditionFlag;
+
+            if (limits.IsMinLengthEnforced && this.weldLength < welLengthMin)
             {
                 this.weldErrorInfo.AppendError(
                     new DetailingErrorInfo
